When a file is loaded as an arc layer, each arc's header carries five numbers between the arc number and the point count: user number, from-node, to-node, left polygon and right polygon. The loader reads past them and throws them away, so anyone who needs the line topology cannot get it from the layer.

Add an opt-in setting, off by default and chosen before opening, that keeps these values as five whole-number fields on each arc. A value that is not a number should be stored as Null. The file's own attribute table must still land in the right fields, and polygon and point layers must not change.

The arc section parser reads a header as a run of 10-character columns. It converts the first into arcNumber, calls ReadChars(10) five times without using the result, and converts the last into pointCount. Those five calls are the whole cause of the gap: the text is already in hand at that moment and is simply dropped. In the E00 layout the columns are the user number, the from-node, the to-node, the left polygon and the right polygon, which is what someone needs to rebuild a network or find the neighbours of a line.

Take a header whose columns hold 1, 7, 12, 15, 2, 3 and 5. Today arcNumber becomes 1, pointCount becomes 5, and 7, 12, 15, 2 and 3 vanish. With the option on, I want the same arc with the same five points, plus ARC_USER 7, ARC_FNODE 12, ARC_TNODE 15, ARC_LPOLY 2 and ARC_RPOLY 3. With the option off, the same columns are consumed in the same order and nothing else happens.

The option is a public field next to ShapeType, since that is already how a caller steers this layer before opening it. I call it ArcHeaderFields, and a bool field starts as false, so existing users get no new fields. Turning it on unconditionally would be less code, but it would change the field list of every arc layer, and code that walks fields by position would notice.

The fields must exist before values can be stored, and they should be added once. The branch that creates arcShapes for a polygon layer is a good place to hang this on: per the method's description only arc and polygon layers get that far in a loading pass, so the other side of that test is the arc layer. I add the five number fields there, ten wide with no decimals, matching the column width. The headerFieldCount == 0 condition keeps a second arc section in the same file from adding them twice.

The delicate part is the attribute table. AssignAttributes walks the target's fields from index 0 and takes the width for field i from fieldTypeCodes[i]. That works only while every field of the target came from the table. Once five other fields sit in front, the pairing is wrong.

Suppose the table brings two fields with widths 11 and 14. The layer then has seven fields. If I left the loop alone, it would read 11 characters into ARC_USER and 14 into ARC_FNODE, then fail on fieldTypeCodes[2], because the array has two entries. So the loop has to start at field 5 and look up widths at fieldIndex - firstField: field 5 takes width 11 and field 6 takes width 14. With no header fields firstField is 0, and both the start and the lookups are what they are now.

The offset must apply only when the target is the layer itself. A table can also be read into a throwaway target, which never receives header fields, so using the count there would skip real table fields and leave the reader out of step with the record. Comparing target with this is a test the method's own description already relies on. I considered padding fieldTypeCodes with five zero widths instead, since ReadChars(0) should give an empty string, but the loop would then go on to store a value for those fields and wipe out the numbers just loaded.

For getting the values onto the shape, I keep the column texts in arcHeaderValues and assign them in ReadArcShape right after CreateShape. That branch is taken only when arcShapes is null, so the standalone arcs collected for polygon building never get the call. Passing the array through ReadArcShape's parameters would also work, but the reader already shares its line state through members, and this leaves the signature as it is. The assignment loop is bounded by headerFieldCount, so it does nothing when the option is off.

I do not want the option to make a file fail that loads without it. Today these columns are never converted, so a blank or starred column goes unnoticed. A strict StrToInt there would throw inside the section parser and probably surface as a structure error. int.TryParse with Null as the fallback is kinder: a column of ten asterisks gives Null in that one field, while the remaining four and the geometry still load. Leading spaces are accepted by TryParse, so right-aligned columns are fine. The closing record with arc number -1 has its columns read but never assigned, because no shape is created for it.

The count belongs to a single pass, so LoadFile resets it beside the other per-pass values. If it stayed at 5 from an earlier load, the arc branch would skip adding the fields while AssignAttributes still skipped five. The comments on fieldTypeCodes and on the arc header also need mending, since one promises a width for every target field and the other calls the five values ignored.

The field names carry an ARC_ prefix so that they are unlikely to meet a name from the file's own table, where similar topology columns probably appear under other names. How AddField treats a repeated name still has to be checked; I would not try to solve that here.

Tests should load one small arc file with the option off and on. Off, the field list and values stay as they are. On, the first five fields hold the header numbers and each table field still holds its own value, which pins the offset. Further cases are a table with no matching kind, an unreadable header column giving Null, a file with two arc sections giving five header fields rather than ten, and a polygon layer with the option set showing no extra fields.

@@ -57,9 +57,9 @@
 		/// </summary>
 		internal bool headerFlag;
 		/// <summary>
-		/// Per-field character widths of attribute records, one entry for each field of the
-		/// attribute target and in the same order; AssignAttributes reads fieldTypeCodes[i]
-		/// characters for field i.
+		/// Per-field character widths of attribute records, one entry for each field the table
+		/// adds to the attribute target and in the same order; when the target is this layer,
+		/// AssignAttributes skips the headerFieldCount fields that come before them.
 		/// </summary>
 		internal int[] fieldTypeCodes;
 		/// <summary>
@@ -81,6 +81,43 @@
 		/// Decides which sections are loaded; the others are left to LoadFile's line loop.
 		/// </summary>
 		public DRAROVEL_ShapeType ShapeType;
+		/// <summary>
+		/// Set before opening to keep the five header values of each arc of an arc layer in the
+		/// fields named by ArcHeaderFieldNames. Other layer types ignore it.
+		/// </summary>
+		public bool ArcHeaderFields;
+		/// <summary>
+		/// Names for the values between arc number and point count, in column order: user number,
+		/// from-node, to-node, left polygon and right polygon.
+		/// </summary>
+		internal static readonly string[] ArcHeaderFieldNames = { "ARC_USER", "ARC_FNODE", "ARC_TNODE", "ARC_LPOLY", "ARC_RPOLY" };
+		/// <summary>
+		/// Number of header fields added to this layer in the current pass, or 0.
+		/// </summary>
+		internal int headerFieldCount;
+		/// <summary>
+		/// Column texts of the arc header read last, in the order of ArcHeaderFieldNames.
+		/// </summary>
+		internal string[] arcHeaderValues = new string[ArcHeaderFieldNames.Length];
+
+		/// <summary>
+		/// Stores arcHeaderValues in the header fields of shape; a text that is not a whole number
+		/// gives Null. Does nothing when the layer has no header fields.
+		/// </summary>
+		internal void AssignArcHeader(DRAROVEL_Shape shape)
+		{
+			for (int index = 0; index < headerFieldCount; index++)
+			{
+				object value = Variants.Null();
+				int number;
+				if (int.TryParse(arcHeaderValues[index], out number))
+				{
+					value = number;
+				}
+				shape.SetField(ArcHeaderFieldNames[index], value);
+			}
+		}
+
 		internal void ClearLine()
 		{
 			lineBuffer = "";
@@ -140,7 +177,8 @@
 		/// <summary>
 		/// Marks an arc section as present. In a loading pass for arc or polygon layers it then
 		/// reads arc records until one whose arc number is -1. Each record header holds seven
-		/// 10-character integers: the arc number, five ignored values and the point count. For
+		/// 10-character integers: the arc number, five values that are kept only for an arc layer
+		/// with ArcHeaderFields set, and the point count. For
 		/// other layer types it returns at once, and LoadFile's loop reads past the arc lines,
 		/// acting only on lines whose first token is a section keyword.
 		/// </summary>
@@ -164,6 +202,16 @@
 						// assemble rings from them.
 						arcShapes = new TList();
 					}
+					else if (ArcHeaderFields && headerFieldCount == 0)
+					{
+						// Added before the first arc, so they stay ahead of the table's fields; a
+						// second arc section in the same pass reuses them.
+						foreach (string headerName in ArcHeaderFieldNames)
+						{
+							AddField(headerName, DRAROVEL_FieldType.gisFieldTypeNumber, 10, 0);
+						}
+						headerFieldCount = ArcHeaderFieldNames.Length;
+					}
 					// Precision must be exactly one character; Abort raises, and the catch below
 					// reports a structure error.
 					if ((precision != null ? precision.Length : 0) != 1)
@@ -174,11 +222,10 @@
 					{
 						readLine();
 						arcNumber = SysUtils.StrToInt(ReadChars(10));
-						ReadChars(10);
-						ReadChars(10);
-						ReadChars(10);
-						ReadChars(10);
-						ReadChars(10);
+						for (int index = 0; index < arcHeaderValues.Length; index++)
+						{
+							arcHeaderValues[index] = ReadChars(10);
+						}
 						pointCount = SysUtils.StrToInt(ReadChars(10));
 						// -1 in the arc-number column ends the section.
 						if (arcNumber == -1)
@@ -231,6 +278,7 @@
 			else
 			{
 				shape = CreateShape(DRAROVEL_ShapeType.gisShapeTypeArc);
+				AssignArcHeader(shape);
 			}
 			// Unlock sits in the finally block, so the shape is unlocked even when parsing throws.
 			shape.Lock(DRAROVEL_Lock.gisLockExtent);
@@ -882,11 +930,16 @@
 			bool assigned = false;
 			fieldIndex = 0;
 			readLine();
+			// Header fields of this layer are not part of the table, so its values start after
+			// them; a temporary target never has any.
+			int firstField = System.Object.Equals(target, this) ? headerFieldCount : 0;
+			fieldIndex = firstField;
 			while (fieldIndex < target.Fields.Count)
 			{
 				fieldInfo = target.FieldInfo(fieldIndex);
-				// fieldTypeCodes must hold an entry for every field of target, in the same order.
-				value = ReadChars(fieldTypeCodes[fieldIndex]);
+				// fieldTypeCodes must hold an entry for every field from firstField on, in the
+				// same order.
+				value = ReadChars(fieldTypeCodes[fieldIndex - firstField]);
 				DRAROVEL_FieldType fieldType = fieldInfo.FieldType;
 				switch (fieldType)
 				{
@@ -1138,6 +1191,7 @@
 				_this.headerFlag = false;
 				_this.lastRecordIndex = -1;
 				_this.lastShapeIndex = -1;
+				_this.headerFieldCount = 0;
 				_this.fileStream = new DRAROVEL_BufferedFileStream(_this.Path, DRAROVEL_StreamMode.gisStreamRead);
 				_this.endOfFile = false;
 				_this.lineNumber = 0;
